When a shikigami figure goes wrong, the log rarely says why. A design whose constructor throws is reported with a generic reflection message, types that fail to load and designs with a clashing key vanish without a word, and asking a figure for a clip or part it does not have does nothing, silently. A summon that falls back to its old sprite is just as hard to trace. Each of these cases should leave a clear warning naming the design and the real cause, without flooding the log from per-frame calls. Figure behaviour must stay as it is.

The design scan is where most of the information gets lost. It creates each design through Activator.CreateInstance, and on failure it logs e.Message. Reflection wraps whatever a constructor throws in a TargetInvocationException, so that message is normally the stock sentence about an exception thrown by the target of an invocation. The log then names the type that failed but gives no reason, and the reason is the one thing somebody fixing the design needs.

The same scan has two fully silent exits. If GetTypes throws a ReflectionTypeLoadException, the code takes e.Types and carries on, and the loop skips the null entries. A design among them disappears, and LoaderExceptions, which says why, is never read. Likewise, when two designs report the same key, the ContainsKey check keeps the first and drops the second without comment. A design copied from another with its key left unchanged would fall into exactly that hole.

The remaining gaps are on the figure itself. Play with a clip name passes the result of D.ClipIndex straight to the overload that takes an index. A miss is probably a negative index which that overload ignores, so a misspelt clip simply leaves the figure doing what it did before. SetPartAlpha has the same shape: it writes only when the index is zero or higher and otherwise returns quietly. In Create, a false result from TryGetSprites returns null with no message of its own.

For the exceptions I want a small helper that unwraps TargetInvocationException and TypeInitializationException as long as there is an inner exception, then gives the type name and the message. The second wrapper matters because a design whose static fields throw surfaces that way, possibly inside the first. Logging the whole exception with its stack trace would also carry the cause, but it would put a long block in every player's log for one skipped design, and the warnings here are all single lines. I stop unwrapping at any other exception type, since an ordinary exception with an inner one usually has a useful message of its own.

Take a design type called FoxDesign whose constructor throws an InvalidOperationException with the text "no parts". Under the present lines the warning ends in the generic invocation sentence. With the helper it reads "[SHIKI] design FoxDesign failed to load: InvalidOperationException: no parts". A design with a null key still ends up in the same catch, because TryGetValue rejects a null key just as ContainsKey does, and it is still skipped with a warning.

For types that do not load, I log how many entries of e.Types are null and then the distinct causes, at most five. One missing dependency can produce the same loader exception for many types, so a set removes the repeats and the cap keeps a badly broken install readable. The wording has to be careful: these are any types in the assembly, not necessarily designs, so the message only says that a design among them is missing. LoaderExceptions gets a null check, because this runs inside a catch block during the scan and a diagnostic must not be what breaks it.

For a duplicate key, the first design found still wins, as today; the warning names the ignored type, the key and the type that holds it. Throwing or letting the later one win would change which figure a summon shows, and that is not what is being asked for. I also count everything dropped in the loop and add the number to the closing info line only when it is above zero. With twelve good designs the line still reads "[SHIKI] Shikigami figures: 12 designs."; with eleven good and one broken it reads "[SHIKI] Shikigami figures: 11 designs, 1 skipped.". Types that never loaded are not in that count, because nothing tells us whether they were designs.

In Create, the warning about an unknown key gains the list of loaded keys. That separates a typo from a design that failed to load: if the expected key is absent from the list, the scan warnings are the place to look. The TryGetSprites failure gets its own once-only warning with key and variant. A missing atlas is already reported by the atlas loader under its resource name, so there may be two lines in that case, but they answer different questions. A design with no parts never asks for an atlas, so for that one the new line is probably the only clue.

Unknown clips are reported from the name overload, because only there is the requested name still known; a caller passing a bad index directly stays unreported. The message lists the clips the design does have and says whether another clip keeps playing. So Play("verdct") on a figure that has "verdict" changes nothing on screen, as before, but now leaves a line with both spellings in it. A null or empty name is not reported, since it reads as asking for no clip rather than as a mistake.

Repetition is the main risk. RikaEffect asks for "idle" again and again, probably every frame, and part opacity is likely to be driven the same way. I therefore guard both warnings with Util.Once.First, as Create already does, with a key made of the design and the requested name. Two designs lacking the same clip each get one line, and so do two different typos on one design. The cost on a repeated miss is one string concatenation; a successful lookup pays only a comparison.

For parts I give the requested name and the number of parts, but not the part names, because I would have to check how a part definition exposes its name first. The valid path still stores the clamped value exactly as it does now.

Tests should pin down that the reason helper reaches the innermost cause through both wrappers and leaves a plain exception alone, that a second design with a taken key is reported while the first stays registered, and that an unknown clip or part warns once across repeated calls and leaves the figure's state untouched. The closing line with nothing skipped should match today's text exactly.

@@ -19,7 +19,12 @@
             byKey = new Dictionary<string, ShikiDesign>();
             Type[] types;
             try { types = typeof(ShikiDesign).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+                LogUnloadedTypes(e);
+            }
+            int skipped = 0;
             foreach (Type t in types)
             {
                 if (t == null || t.IsAbstract || !typeof(ShikiDesign).IsAssignableFrom(t)
@@ -28,20 +33,58 @@
                 try
                 {
                     var d = (ShikiDesign)Activator.CreateInstance(t, true);
-                    if (!byKey.ContainsKey(d.Key)) byKey[d.Key] = d;
+                    if (byKey.TryGetValue(d.Key, out ShikiDesign first))
+                    {
+                        skipped++;
+                        Plugin.Log?.LogWarning($"[SHIKI] design {t.Name} ignored: key '{d.Key}' is already taken by {first.GetType().Name}.");
+                    }
+                    else byKey[d.Key] = d;
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log?.LogWarning($"[SHIKI] design {t.Name} failed to load: {e.Message}");
+                    skipped++;
+                    Plugin.Log?.LogWarning($"[SHIKI] design {t.Name} failed to load: {Reason(e)}");
                 }
             }
-            Plugin.Log?.LogInfo($"[SHIKI] Shikigami figures: {byKey.Count} designs.");
+            string dropped = skipped > 0 ? $", {skipped} skipped" : "";
+            Plugin.Log?.LogInfo($"[SHIKI] Shikigami figures: {byKey.Count} designs{dropped}.");
         }
 
         internal static ShikiDesign Get(string key)
         {
             Ensure();
             return key != null && byKey.TryGetValue(key, out ShikiDesign d) ? d : null;
+        }
+
+        /// <summary>The keys of all loaded designs, for log messages.</summary>
+        internal static string KnownKeys()
+        {
+            Ensure();
+            return byKey.Count > 0 ? string.Join(", ", byKey.Keys) : "none";
+        }
+
+        // Reflection wraps what a design's constructor or static fields throw: report the cause.
+        private static string Reason(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException)
+                   && e.InnerException != null)
+                e = e.InnerException;
+            return $"{e.GetType().Name}: {e.Message}";
+        }
+
+        // Types that do not load never reach the scan: say how many, and the first distinct causes.
+        private static void LogUnloadedTypes(ReflectionTypeLoadException e)
+        {
+            int missing = 0;
+            foreach (Type t in e.Types)
+                if (t == null) missing++;
+            Plugin.Log?.LogWarning($"[SHIKI] {missing} types did not load: any shikigami design among them is missing.");
+            if (e.LoaderExceptions == null) return;
+            var causes = new HashSet<string>();
+            foreach (Exception inner in e.LoaderExceptions)
+                if (inner != null && causes.Count < 5) causes.Add(Reason(inner));
+            foreach (string cause in causes)
+                Plugin.Log?.LogWarning($"[SHIKI] type load failure: {cause}");
         }
 
         /// <summary>An embedded PNG atlas as a trilinear, mipmapped texture. Null on any
@@ -106,11 +149,16 @@
             if (d == null)
             {
                 if (Util.Once.First("shiki_nodesign_" + key))
-                    Plugin.Log?.LogWarning($"[SHIKI] No shikigami design '{key}': the summon keeps its old sprite.");
+                    Plugin.Log?.LogWarning($"[SHIKI] No shikigami design '{key}': the summon keeps its old sprite. Loaded designs: {ShikiDesigns.KnownKeys()}.");
                 return null;
             }
             Sprite[] parts, glows;
-            if (!d.TryGetSprites(variant, out parts, out glows)) return null;
+            if (!d.TryGetSprites(variant, out parts, out glows))
+            {
+                if (Util.Once.First("shiki_nosprites_" + key + "_" + variant))
+                    Plugin.Log?.LogWarning($"[SHIKI] Shikigami figure '{key}' (variant '{variant}') has no usable sprites: the summon keeps its old sprite.");
+                return null;
+            }
             var f = new ShikiFigure(d, variant, parts, glows, sortingOrder);
             if (parent != null) f.root.SetParent(parent, false);
             if (Util.Once.First("shiki_shown_" + key))
@@ -196,7 +244,20 @@
 
         internal void Play(string clip, float fade = 0.08f, bool restart = false)
         {
-            Play(D.ClipIndex(clip), fade, restart);
+            int index = D.ClipIndex(clip);
+            // An empty name asks for no clip; any other miss is a mistake worth a line.
+            if (index < 0 && !string.IsNullOrEmpty(clip)) WarnUnknownClip(clip);
+            Play(index, fade, restart);
+        }
+
+        // Once per design and clip name: callers may ask for the same clip every frame.
+        private void WarnUnknownClip(string clip)
+        {
+            if (!Util.Once.First("shiki_noclip_" + D.Key + "_" + clip)) return;
+            var names = new List<string>();
+            foreach (ShikiClipDef c in D.Clips) names.Add(c.Name);
+            string state = Playing != null ? $"'{Playing}' keeps playing" : "no clip plays";
+            Plugin.Log?.LogWarning($"[SHIKI] Shikigami figure '{D.Key}' has no clip '{clip}', {state}. Its clips: {string.Join(", ", names)}.");
         }
         internal void Play(int clip, float fade, bool restart)
         {
@@ -287,7 +348,10 @@
         internal void SetPartAlpha(string name, float a)
         {
             int i = D.IndexOf(name);
-            if (i >= 0) partAlpha[i] = Mathf.Clamp01(a);
+            if (i >= 0)
+                partAlpha[i] = Mathf.Clamp01(a);
+            else if (Util.Once.First("shiki_nopart_" + D.Key + "_" + name))
+                Plugin.Log?.LogWarning($"[SHIKI] Shikigami figure '{D.Key}' has no part '{name}' among its {D.Count} parts: opacity not set.");
         }
 
         /// <summary>Sets the figure's drawing order and records it: with a SortingGroup the group
